Batch notices for overtime requests do not go out properly. A merged group reaches the sending step without a request for the record fields to come from, so it fails there. An approval batch mixing approved and pending requests can also fail when an approved request's stage lies past its last approver. Rejection groups treat numbers differing only in surrounding spaces as different people, and approval groups break when a number contains a comma. Each recipient should get one notice per batch, with numbers compared trimmed and the first request of the group identifying the record.

The most serious fault is where a group of overtime requests becomes one item. The merging loop fills Approvers, OtReqs and Shifts, but never gives the merged item an OtReq of its own. Notify then goes straight to item.OtReq.Id, item.OtReq.EmpNo and so on. Unless something else populates that property, the read fails on a null reference; if the item type happens to start with a blank request, the record fields describe nothing. Either way the group has no usable identity.

The merged item needs one request to stand for the group, and the natural one is the first. The groups are formed by approval state or by rejection, so the first request answers for the whole group on the question that decides which notice is sent. I set OtReq in the merging loop while OtReqs is still empty, just before the first Add. I prefer testing the count to testing OtReq for null, because it also works if the item is created with a blank request already in place.

The alternative is to teach Notify to fall back to the first element of OtReqs when OtReq is missing. That spreads knowledge of merged items into the single path, and every read of OtReq there would need the same care. Filling the property at the merge keeps Notify's logic as it is; I only add a comment there saying which request a merged item carries. The consequence is that RecordId, RecordEmpNo and Key1 name the first request of the group, while the full set stays in OtReqs.

The second fault is in the approver filter. The collecting loop indexes Approvers only for requests that are not approved, which is right. The later Where, however, evaluates i.Approvers[i.OtReq.Stage.ToInt()] first and tests IsApproved second, so it performs the lookup for approved requests as well. A fully approved request probably has a Stage one past its last approver, and that index is out of range.

Take a batch of two requests, both with Approvers ["A", "B"]: one pending at Stage "1", one approved at Stage "2". Today the collecting loop yields the approver key "B" and an employee key, then the filter for "B" reaches the approved request, asks for index 2 of a two-element list and throws. With IsApproved tested first, the approved request drops out before any lookup, the group for "B" holds just the pending request, and the approved one goes on to its employee group.

The third matter is how employees and submitters are grouped. The approval branch trims both numbers, joins them with a comma and later splits the string. If an employee number were "E,1" with submitter "S2", the split would give "E" and "1", the filter would match nothing, and an empty group would be merged. The rejection branch avoids the joined string but compares untrimmed, so "E1" and "E1 " with the same submitter form two groups and produce two notices for one person.

Both branches can use the same rule: GroupBy on an anonymous pair of trimmed EmpNo and SubmittedBy. Such pairs compare by value, so no separator is needed, and for the rejection example above the two spellings fall into one group with both requests in it. GroupBy also hands over the members directly, which removes the second pass over the list. I considered a shared helper for the two loops, but when no request is approved it would have to avoid overwriting the result of the last approver group, so two short loops are clearer.

Order and stopping behaviour need to hold. GroupBy yields groups in the order their keys first appear, which matches what the Contains check and Distinct give today. Approver groups still go out before employee groups, and each loop still returns the first result that is not Ok. When no request is approved, the employee loop simply does not run and ret keeps the last approver result. Passing a grouping to BatchNotify binds to the overload taking an IEnumerable, since a grouping is not a List, so there is no recursion into the splitting method.

Some things I leave alone. An unapproved request whose Stage is out of range still fails in the collecting loop; that is inconsistent data, and hiding it would silently drop a pending notice. I also do not set a single Shift on the merged item, because the shifts already travel in Shifts beside their requests. It still has to be checked that the notifiers render the list for a merged item rather than just OtReq.

Tests should pin down the mixed batch above, expecting one pending group and one approved group in that order. Another should reject two requests for "E1" and "E1 " and expect a single notice with two entries in OtReqs and the record fields of the first. A third should approve a request whose number holds a comma and expect it to be delivered, and a last one should check that a failing group stops those after it.

@@ -52,6 +52,8 @@
 
             item.LoginId = CredentialToken.LoginId;
             item.EmpNo = CredentialToken.EmpNo;
+            // A merged item carries the first request of its group in OtReq, so the record fields
+            // name that request.
             item.RecordId = item.OtReq.Id.ToString();
             item.RecordEmpNo = item.OtReq.EmpNo;
             item.Key1 = item.OtReq.EmpNo;
@@ -165,22 +167,12 @@
             if (action == "Approve")
             {
                 List<string> approvers = new List<string>();
-                List<string> emps = new List<string>();
-                foreach (var i in itms)
-                {
-                    if (i.OtReq.IsApproved)
-                    {
-                        string key = i.OtReq.EmpNo.ToTrim() + "," + i.OtReq.SubmittedBy.ToTrim();
-                        if (!emps.Contains(key))
-                            emps.Add(key);
-                    }
-                    else
-                    {
-                        // Example: Stage "1" with Approvers ["A", "B"] gives key "B".
-                        string key = i.Approvers[i.OtReq.Stage.ToInt()].ToTrim();
-                        if (!approvers.Contains(key))
-                            approvers.Add(key);
-                    }
+                foreach (var i in itms.Where(r => !r.OtReq.IsApproved))
+                {
+                    // Example: Stage "1" with Approvers ["A", "B"] gives key "B".
+                    string key = i.Approvers[i.OtReq.Stage.ToInt()].ToTrim();
+                    if (!approvers.Contains(key))
+                        approvers.Add(key);
                 }
 
                 if (approvers.Any())
@@ -188,7 +180,9 @@
                     foreach (var sup in approvers)
                     {
                         string supNo = sup;
-                        var x = itms.Where(i => i.Approvers[i.OtReq.Stage.ToInt()].ToTrim() == supNo && !i.OtReq.IsApproved);
+                        // IsApproved is tested first, so no approver is looked up for an approved
+                        // request, whose Stage may lie past the end of Approvers.
+                        var x = itms.Where(i => !i.OtReq.IsApproved && i.Approvers[i.OtReq.Stage.ToInt()].ToTrim() == supNo);
                         // x is an IEnumerable, so this call binds to the IEnumerable overload,
                         // which merges the group and sends it, rather than back to this method.
                         ret = BatchNotify(x, action);
@@ -198,35 +192,30 @@
                     }
                 }
 
-                if (emps.Any())
-                {
-                    foreach (var eno in emps)
-                    {
-                        // The key is split back at the comma, so "E1,S2" gives employee E1 and
-                        // submitter S2.
-                        string empNo = eno.Split(new char[] { ',' })[0]; 
-                        string entryNo = eno.Split(new char[] { ',' })[1]; 
-                        var x = itms.Where(i => i.OtReq.EmpNo.ToTrim() == empNo && i.OtReq.SubmittedBy.ToTrim() == entryNo && i.OtReq.IsApproved);
-                        ret = BatchNotify(x, action);
-                        if (!ret.Ok)
-                            return ret;
-                    }
-                }
-            }
-            else if (action == "Reject")
-            {
-
-                // Anonymous types compare by value, so Distinct yields one pair per employee and
-                // submitter; these values are compared untrimmed.
-                foreach (var emp in itms.Where(i => i.OtReq.IsRejected).Select(i => new { i.OtReq.EmpNo, i.OtReq.SubmittedBy }).Distinct())
-                {
-                    var x = itms.Where(i => i.OtReq.EmpNo == emp.EmpNo && i.OtReq.SubmittedBy == emp.SubmittedBy && i.OtReq.IsRejected);
-                    ret = BatchNotify(x, action);
-
+                // Anonymous types compare by value, so there is one group per employee and
+                // submitter, in the order the pairs first appear.
+                foreach (var emp in itms.Where(i => i.OtReq.IsApproved)
+                    .GroupBy(i => new { EmpNo = i.OtReq.EmpNo.ToTrim(), SubmittedBy = i.OtReq.SubmittedBy.ToTrim() }))
+                {
+                    ret = BatchNotify(emp, action);
                     if (!ret.Ok)
                         return ret;
                 }
             }
+            else if (action == "Reject")
+            {
+
+                // Grouped as for Approve: one group per employee and submitter, both compared
+                // trimmed.
+                foreach (var emp in itms.Where(i => i.OtReq.IsRejected)
+                    .GroupBy(i => new { EmpNo = i.OtReq.EmpNo.ToTrim(), SubmittedBy = i.OtReq.SubmittedBy.ToTrim() }))
+                {
+                    ret = BatchNotify(emp, action);
+
+                    if (!ret.Ok)
+                        return ret;
+                }
+            }
 
             // Holds the result of the last group sent, or an empty ResultItem when no group formed
             // or the action is neither Approve nor Reject.
@@ -245,6 +234,11 @@
                 if (item.Approvers == null)
                     item.Approvers = i.Approvers;
 
+                // Notify reads the record fields and the approval state from OtReq, so the first
+                // request stands for the whole group.
+                if (item.OtReqs.Count == 0)
+                    item.OtReq = i.OtReq;
+
                 item.OtReqs.Add(i.OtReq);
                 item.Shifts.Add(i.Shift);
             }
